The screenshot render textures for the Zhuanjiao, Bodaxian and Pinhua cameras are sized from fixed numbers that are baked into startup code. These are the 768 reference height, the 2 and 4 anti-aliasing levels, and the 100×100, 400×300 and 350×350 base sizes. Tuning screenshot quality or framing for a particular deployment means editing and rebuilding code. These values should be adjustable per scene in the inspector, with today's numbers as the defaults so existing scenes behave exactly as before. Values that would produce a broken texture should be handled safely instead of failing at startup.

Today `Awake` divides `Screen.height` by a literal 768. It picks an anti-aliasing level of 2, or 4 when that ratio exceeds 1. It then creates three render textures whose sides are literal base numbers times the ratio, floored. Every one of those numbers is a tuning decision: how big the corner, border and parquet previews should be, and how much smoothing to pay for. None of them can be changed without touching code. The component is already the place where the scene wires up these cameras through public fields. Leaving the sizes hard-coded next to those fields is the awkward part.

I want to expose six inspector fields. `ReferenceScreenHeight` defaults to 768. `LowAntiAliasing` and `HighAntiAliasing` default to 2 and 4. There is one `Vector2` base size per texture: `ZhuanjiaoTextureSize` (100, 100), `BodaxianTextureSize` (400, 300) and `PinhuaTextureSize` (350, 350). When a scene was saved before these fields existed, Unity keeps the field initialisers for the missing data. So current scenes get the same numbers they get now, and nothing else needs to be reserialised.

I could fold the per-camera sizes into a single scale multiplier, but that would not let someone change the 4:3 shape of the Bodaxian shot or make the square previews non-square. A `Vector2` per texture is still small and matches how the sizes are used. I also considered deriving the sizes from the cameras themselves, but the cameras hold no size information until `Awake` gives them a texture.

Making these editable opens two ways to fail that the literal numbers never had. A reference height of zero or below would make the ratio infinite or negative, so I fall back to 768 in that case. A base size of zero, or a very small screen, could floor a side to 0, and a zero-sized `RenderTexture` cannot be created. A small `ScaledTextureSide` helper therefore keeps each side at least 1. Render texture anti-aliasing only accepts 1, 2, 4 or 8. A `ValidAntiAliasing` helper rounds the configured level to a nearby power of two and clamps it into 1 to 8. With the defaults, 2 and 4 pass through unchanged, and a mistyped 16 becomes 8.

The defaults give identical output. At a screen height of 1080 the ratio is 1080 / 768 = 1.40625. The Zhuanjiao side is floor(100 × 1.40625) = floor(140.625) = 140 both before and after, because `100f * screenScale` and the old `100 * screenScale` are the same float product. Bodaxian becomes 562×421 either way, and anti-aliasing is 4. At height 768 the ratio is exactly 1, the `> 1` test is false, anti-aliasing stays at the low level of 2, and the textures are 100×100, 400×300 and 350×350. If a scene sets `ReferenceScreenHeight` to 1080, that same 1080 screen gets ratio 1. It then gets the base sizes and the low anti-aliasing level, which is the point of the option.

The rest of `Awake` stays as it is. The singleton assignment, the 24-bit depth buffer, ARGB32, trilinear filtering and the order of creation are unchanged. Elsewhere in the program the Pinhua controller hands `PinhuaCamera.targetTexture` to a UI image, and the combination code reads the Bodaxian texture and checks the Zhuanjiao camera's children. They keep receiving a texture created at the same point in startup, only with possibly configured dimensions. The comments that quote 768, 2 and 4, the 1080 example and the 400×300 note describe defaults once this lands, so I reword them to say so. That includes the header comment of the file and the Chinese comment on the ratio.

A test should pin down that a default-configured component at heights 768 and 1080 yields exactly the sizes above and anti-aliasing levels of 2 and 4. It should also check that a non-positive reference height behaves like 768, that a zero base size yields a 1-pixel side rather than an exception, and that an anti-aliasing value of 16 is stored as 8.

The Combination, Convention and Irregular cameras get their textures elsewhere, so I leave them out of this option. This stays about the three textures this component actually creates.

@@ -1,8 +1,9 @@
 /*
  * Sets up shared screenshot rendering at startup: Awake publishes this component as the static
  * UserMode and gives the Zhuanjiao, Bodaxian and Pinhua cameras new render textures. Texture sizes
- * scale with screen height relative to 768, and anti-aliasing rises from 2 to 4 on screens taller
- * than 768.
+ * scale with screen height relative to a reference height (768 by default), and anti-aliasing rises
+ * from a low level to a high level (2 and 4 by default) on screens taller than the reference. The
+ * reference height, both anti-aliasing levels and the base size of each texture are inspector fields.
  */
 using UnityEngine;
 
@@ -31,6 +32,22 @@
     public Camera PinhuaCamera;
 
     /// <summary>
+    /// 截图纹理缩放的参考屏幕高度，屏幕高度等于该值时各纹理使用基础尺寸。
+    /// A value of zero or below falls back to 768.
+    /// </summary>
+    public float ReferenceScreenHeight = 768.0f;
+    /// 屏幕不高于参考高度时的抗锯齿级别 (rounded to 1, 2, 4 or 8)
+    public int LowAntiAliasing = 2;
+    /// 屏幕高于参考高度时的抗锯齿级别 (rounded to 1, 2, 4 or 8)
+    public int HighAntiAliasing = 4;
+    /// 专角平接截图纹理在参考高度下的尺寸
+    public Vector2 ZhuanjiaoTextureSize = new Vector2(100, 100);
+    /// 波打线截图纹理在参考高度下的尺寸
+    public Vector2 BodaxianTextureSize = new Vector2(400, 300);
+    /// 拼花截图纹理在参考高度下的尺寸
+    public Vector2 PinhuaTextureSize = new Vector2(350, 350);
+
+    /// <summary>
     /// 用户模式单例
     /// </summary>
     public static PublicModeClass UserMode;
@@ -40,28 +57,46 @@
         // Each Awake overwrites this static, so with several instances the last one to wake is the
         // singleton.
         UserMode = this;
-        // 那么先来一个等比:分辨率/768,可以得到实际要用到的算法了 
-        float screenScale = (float)Screen.height / 768.0f;
-        int antiAlias = 2;
+        // 那么先来一个等比:分辨率/参考高度(默认768),可以得到实际要用到的算法了 
+        float referenceHeight = ReferenceScreenHeight > 0 ? ReferenceScreenHeight : 768.0f;
+        float screenScale = (float)Screen.height / referenceHeight;
+        int antiAlias = ValidAntiAliasing(LowAntiAliasing);
         if (screenScale > 1)
         {
-            antiAlias = 4;
+            antiAlias = ValidAntiAliasing(HighAntiAliasing);
         }
 
-        // For example, a screen height of 1080 gives a scale of 1.40625, and 100 times that floors
-        // to 140, so the texture is 140x140 with a 24-bit depth buffer.
-        ZhuanjiaoCamera.GetComponent<Camera>().targetTexture = new RenderTexture(Mathf.FloorToInt(100 * screenScale), Mathf.FloorToInt(100 * screenScale), 24, RenderTextureFormat.ARGB32);
+        // For example, with the default sizes a screen height of 1080 gives a scale of 1.40625, and
+        // 100 times that floors to 140, so the texture is 140x140 with a 24-bit depth buffer.
+        ZhuanjiaoCamera.GetComponent<Camera>().targetTexture = new RenderTexture(ScaledTextureSide(ZhuanjiaoTextureSize.x, screenScale), ScaledTextureSide(ZhuanjiaoTextureSize.y, screenScale), 24, RenderTextureFormat.ARGB32);
         ZhuanjiaoCamera.GetComponent<Camera>().targetTexture.antiAliasing = antiAlias;
         ZhuanjiaoCamera.GetComponent<Camera>().targetTexture.filterMode = FilterMode.Trilinear;
 
 
-        // Keeps a 4:3 shape at every scale; at height 768 it is exactly 400x300.
-        BodaxianCamera.GetComponent<Camera>().targetTexture = new RenderTexture(Mathf.FloorToInt(400 * screenScale), Mathf.FloorToInt(300 * screenScale), 24, RenderTextureFormat.ARGB32);
+        // Keeps the configured shape at every scale; with the defaults it is 4:3 and exactly
+        // 400x300 at height 768.
+        BodaxianCamera.GetComponent<Camera>().targetTexture = new RenderTexture(ScaledTextureSide(BodaxianTextureSize.x, screenScale), ScaledTextureSide(BodaxianTextureSize.y, screenScale), 24, RenderTextureFormat.ARGB32);
         BodaxianCamera.GetComponent<Camera>().targetTexture.antiAliasing = antiAlias;
         BodaxianCamera.GetComponent<Camera>().targetTexture.filterMode = FilterMode.Trilinear;
 
-        PinhuaCamera.targetTexture = new RenderTexture(Mathf.FloorToInt(350 * screenScale), Mathf.FloorToInt(350 * screenScale), 24, RenderTextureFormat.ARGB32);
+        PinhuaCamera.targetTexture = new RenderTexture(ScaledTextureSide(PinhuaTextureSize.x, screenScale), ScaledTextureSide(PinhuaTextureSize.y, screenScale), 24, RenderTextureFormat.ARGB32);
         PinhuaCamera.targetTexture.antiAliasing = antiAlias;
         PinhuaCamera.targetTexture.filterMode = FilterMode.Trilinear;
     }
+
+    /// <summary>
+    /// 按屏幕比例缩放纹理边长，最小为1像素，避免创建零尺寸的RenderTexture
+    /// </summary>
+    static int ScaledTextureSide(float baseSide, float screenScale)
+    {
+        return Mathf.Max(1, Mathf.FloorToInt(baseSide * screenScale));
+    }
+
+    /// <summary>
+    /// RenderTexture只接受1、2、4、8级抗锯齿，取最接近的2的幂并限制在该范围内
+    /// </summary>
+    static int ValidAntiAliasing(int level)
+    {
+        return Mathf.Clamp(Mathf.ClosestPowerOfTwo(level), 1, 8);
+    }
 }
